Resetting the log is the only way a log file gets created, yet it fails on a fresh machine. If no path has been set, or the folder for the path does not exist yet (as with the default per-user location under My Documents), it shows an error and no file is created. After that, nothing is ever logged. Reset should use the same default file as writing does, and create the missing folder so logging can start.

Write never creates the log file. It only appends when File.Exists succeeds, so the log depends entirely on Reset having created the file. Reset, though, uses logFileNameWithPath exactly as it stands. When nobody has set a path, the field is null. File.Exists(null) is false, and File.CreateText(null) then throws ArgumentNullException, which ends in the "Problem occurred in Logger.Reset" dialog. Even with a valid path, CreateText does not create folders. The default location, defaultLogFile, is built from My Documents plus "LorraNo", "Logs" and "System", and it will usually not exist for a new user. In that case Reset throws DirectoryNotFoundException, the file is never created, and every later Write, including the forced error writes that Impersonation makes, silently does nothing.

Two things fix this. Reset has to resolve an empty path the same way Write already does, and it has to create the containing folder before it calls CreateText. The null and whitespace fallback in Write is a dozen lines. Copying it into Reset would give two copies that could drift apart, so I move it into a small private method that both Write and Reset call. The comment about storing the fallback moves with it and is still accurate. I leave Read alone. It already handles a missing file by returning its placeholder text, and File.Exists(null) is simply false there. I also keep Write's rule that it never creates the file, because that is a deliberate contract that Reset must come first.

For the folder, I take Path.GetDirectoryName of Path.GetFullPath(logFileNameWithPath). Using the full path means a bare relative name such as "app_log.txt" resolves to the working directory and does not give an empty folder name. GetDirectoryName can still return null for a root path, so I guard with String.IsNullOrEmpty before Directory.Exists and Directory.CreateDirectory. A path with invalid characters still throws inside the existing try. It reaches the same message box as before, so error handling keeps its current shape. No new import is needed, because System.IO is already in use.

Two examples. With LogFileNameWithPath never set, Reset today throws ArgumentNullException and shows the dialog. Afterwards it stores defaultLogFile, creates the LorraNo\Logs\System folder under My Documents if needed, and writes a file holding one empty line. A following Write(..., true) then appends its timestamped entry. With a path like D:\Temp\NewFolder\app_log.txt, where NewFolder is missing, Reset today fails with "Could not find a part of the path". Afterwards NewFolder is created and the file appears. An existing file at an existing path behaves exactly as before: it is deleted and recreated.

Tests should cover these cases: Reset on a fresh Logger leaves LogFileNameWithPath equal to the default and the file present; Reset into a missing nested folder creates that folder; a whitespace path falls back the same way in both Write and Reset; Write on a path that has never been reset still creates nothing.

@@ -17,25 +17,30 @@
 
     public string LogFileNameWithPath { get => logFileNameWithPath; set => logFileNameWithPath = value; }
 
+    // A null or whitespace path falls back to the default, and the fallback is stored, so
+    // later Read and Reset calls use the same file.
+    private void ApplyDefaultLogFileIfEmpty()
+    {
+      if (LogFileNameWithPath == null)
+      {
+        LogFileNameWithPath = defaultLogFile;
+      }
+      else
+      {
+        if (LogFileNameWithPath.Trim().Length == 0)
+        {
+          LogFileNameWithPath = defaultLogFile;
+        }
+      }
+    }
+
     public void Write(string MessageString, bool ForceToWriteLog = false)
     {
       StringBuilder sB = new StringBuilder();
 
       try
       {
-        // A null or whitespace path falls back to the default, and the fallback is stored, so
-        // later Read and Reset calls use the same file.
-        if (LogFileNameWithPath == null)
-        {
-          LogFileNameWithPath = defaultLogFile;
-        }
-        else
-        {
-          if (LogFileNameWithPath.Trim().Length == 0)
-          {
-            LogFileNameWithPath = defaultLogFile;
-          }
-        }
+        ApplyDefaultLogFileIfEmpty();
 
         // Write never creates the log file; it only appends once the file exists, so Reset must
         // have been called on this path at least once before anything is logged.
@@ -89,9 +94,19 @@
     {
       try
       {
+        ApplyDefaultLogFileIfEmpty();
+
         if (File.Exists(logFileNameWithPath))
         {
           File.Delete(logFileNameWithPath);
+        }
+
+        // Create the containing folder first, so a fresh location such as the per-user default
+        // can be used without setting it up by hand.
+        string logFolder = Path.GetDirectoryName(Path.GetFullPath(logFileNameWithPath));
+        if (!String.IsNullOrEmpty(logFolder) && !Directory.Exists(logFolder))
+        {
+          Directory.CreateDirectory(logFolder);
         }
 
         // The file is recreated with one empty line, so the File.Exists check in Write passes
